The editor tests check closely what happens while a frame drives an EditText, but hardly what happens once the view is unbound. Only the length filter is looked at then. A view that still writes typed text, focus, clicks or editor actions into its old frame, or still takes text and settings from it, would pass unnoticed. Views get reused, so such a leak would corrupt another screen's data. Please have the tests cover release for text editor and button frames in an EditText, including a view that moves on to a second frame. Existing checks must all stay.

The checks I am extending mostly end while the view is still bound. The long text scenario stops once the frame holds "Bobby the way, friend", the button scenario stops at one run, and the caret scenario stops at a caret clamped to 2. Only the length filter scenario calls UnbindFrame, and what it asks afterwards is whether the right filter is left on the view.

That leaves a real hole. Binding connects two objects in both directions, probably through listeners on the view and a PropertyChanged subscription on the frame. If either half survives UnbindFrame, the damage shows up later and elsewhere: a reused EditText types into a frame that belongs to another screen, or a stale frame overwrites what the user sees. None of the assertions in those places can notice that.

Take the text scenario with a binder that forgets to drop its text listener. With the present lines the last check compares "Bobby the way, friend" and passes, because nothing is ever released. With the new lines the view is unbound and its text set to "Carl". The faulty binder carries "Carl" into the frame, and the check that the frame still holds "Bobby the way, friend" fails. A correct binder leaves the frame alone and passes.

The other direction needs its own check, since a subscription on the frame can leak while the view's listeners are properly removed. After the release I write "Dora", a new hint, the email input type and the Send return key into the frame. The view has to keep "Carl" and whatever hint, input type and IME options it has at that point. Focus and the editor action are covered too: requesting focus must leave Active false, and another Send must leave the request list with its single entry.

I do not want to settle by accident what UnbindFrame does to the view's own properties. It could leave the hint in place or restore an earlier one, and nothing in these lines decides that. So I read the hint, input type and IME options after the release and compare against those values once the frame has changed. For the text I assign a fresh value to the view first. The tests then pin down the separation and nothing about resetting, which keeps them from failing over a choice nobody has stated.

The button scenario deserves its own release check because its click path has no counterpart in the text editor one. Today a click brings runs to 1 and the test ends. Afterwards I unbind, put "Wait" into the view and click again: the frame must still say "Stop" and runs must still be 1. If the click handler stayed attached, runs would reach 2. Writing "Run" into the frame then must not displace "Wait".

For the caret scenario the interesting leak is subtler than wrong text. I give the released view "howdy", select from 1 to 4, and write "hi" into the frame. A leftover subscription would replace the text and probably clamp the selection to 2 at most. Asserting both the text and the pair (1, 4) says that a former frame has no say over what the user has selected.

The length cut scenario has a special trap at release time. The view shows "abc" while the frame holds "abcdef", so a binder that flushes the view's text on unbinding would silently shorten the frame's value. The recorded writes are already there to catch this. After unbinding and setting the view to "xyz", the list must still contain only "abcdef" and the frame must still hold it. Either a flush of "abc" or a late "xyz" would add a second entry.

In the filter scenario the frame is created inline, so nothing can change it later. I keep it in a local variable, which leaves the binding itself as it is, and after the existing checks I set its MaxLength to 2. Assigning "abcdefgh" again must give "abcdef" with the preset filter and the full "abcdefgh" without one. If the frame still controlled the released view, the case without a preset would come out as "ab". Both theory cases run the same steps, so the preset's ownership is checked once more as well.

Those checks show that a view lets go, but not that it can be taken up cleanly again, so I add one scenario that moves a view from a first frame to a second. The first has a limit of 4 and the Done key, the second has no limit given and the Send key. After the move the view shows "Bob" with the Send action, and appending "by" must give "Bobby", five characters, which a leftover limit of 4 would cut to "Bobb". Focus must activate only the second frame, the first must still hold "Ann", and one Send must raise one request on the second and none on the first.

I call UnbindFrame explicitly between the two bindings in that scenario. Binding straight over an existing frame may well release the old one too, but these lines do not promise it, and a test should not invent that contract. An alternative is to gather every release check into one new test. I prefer to extend the existing scenarios, because each already holds the state that makes its leak visible: the cut text, the request list, the run counter. The price is somewhat longer tests, which I accept.

All of this uses operations the tests already rely on, so no new import is needed and no existing assertion changes. The header comment gets a sentence about unbinding, since it summarises what is checked. I word it for an EditText only, because that is the view whose release I cover. What remains to be checked is that the binder really behaves this way in every direction; if one of the new assertions fails, it points at a leak to mend there, not at an expectation to soften.

@@ -3,7 +3,8 @@
  * limit, input type and return key reach the view. Typing, focus and editor actions come back to
  * the frame, and a ButtonFrame can be typed into and clicked. Also checks that the caret and
  * selection survive frame writes. A length cut is not written back to the frame, and the binder
- * adds its own length filter only when the view has none.
+ * adds its own length filter only when the view has none. Once unbound, an EditText and its former
+ * frame no longer reach each other, and the view can be bound to another frame.
  */
 using Android.Text;
 using Android.Views.InputMethods;
@@ -64,6 +65,26 @@
             frame.MaxLength = -1;
             view.Append(", friend");
             Assert.Equal("Bobby the way, friend", frame.Text);
+
+            // After unbinding, text, focus and editor actions of the view stay out of the frame.
+            view.UnbindFrame();
+            view.Text = "Carl";
+            Assert.Equal("Bobby the way, friend", frame.Text);
+            view.RequestFocus();
+            Assert.False(frame.Active);
+            view.OnEditorAction(ImeAction.Send);
+            Assert.Equal(new[] { EditorRequestType.Send }, requests);
+
+            // Nor do writes to the frame reach the view any more.
+            var (hint, inputType, imeOptions) = (view.Hint, view.InputType, view.ImeOptions);
+            frame.Text = "Dora";
+            frame.DisplayHint = "Last name";
+            frame.InputType = InputType.Email;
+            frame.ReturnKeyType = EditorRequestType.Send;
+            Assert.Equal("Carl", view.Text);
+            Assert.Equal(hint, view.Hint);
+            Assert.Equal(inputType, view.InputType);
+            Assert.Equal(imeOptions, view.ImeOptions);
         });
     }
 
@@ -116,6 +137,15 @@
             Assert.Equal("Stop", view.Text);
             view.PerformClick();
             Assert.Equal(1, runs);
+
+            // An unbound view neither renames the button nor runs its action.
+            view.UnbindFrame();
+            view.Text = "Wait";
+            Assert.Equal("Stop", frame.Text);
+            view.PerformClick();
+            Assert.Equal(1, runs);
+            frame.Text = "Run";
+            Assert.Equal("Wait", view.Text);
         });
     }
 
@@ -145,6 +175,14 @@
             frame.Text = "he";
             // The text "he" has only 2 characters, so the caret is clamped to 2.
             Assert.Equal(2, view.SelectionStart);
+
+            // A write to the former frame leaves the text and selection of an unbound view alone.
+            view.UnbindFrame();
+            view.Text = "howdy";
+            view.SetSelection(1, 4);
+            frame.Text = "hi";
+            Assert.Equal("howdy", view.Text);
+            Assert.Equal((1, 4), (view.SelectionStart, view.SelectionEnd));
         });
     }
 
@@ -168,6 +206,12 @@
             // single write.
             Assert.Equal("abc", view.Text);
             Assert.Equal(new[] { "abcdef" }, writes);
+
+            // Unbinding does not hand the shortened text over either.
+            view.UnbindFrame();
+            view.Text = "xyz";
+            Assert.Equal("abcdef", frame.Text);
+            Assert.Equal(new[] { "abcdef" }, writes);
         });
     }
 
@@ -181,7 +225,8 @@
             var view = new EditText(new AppCompatActivity());
             if (preset)
                 view.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(6) });
-            view.BindFrame(new TextEditorFrame { MaxLength = 3 });
+            var frame = new TextEditorFrame { MaxLength = 3 };
+            view.BindFrame(frame);
 
             view.Append("abcdefgh");
             // The preset filter caps the text at 6 characters; otherwise the binder's filter caps
@@ -193,6 +238,46 @@
             // Unbinding removes only the filter the binder added, so the preset cap of 6 still
             // holds.
             Assert.Equal(preset ? "abcdef" : "abcdefgh", view.Text);
+
+            // A new maximum on the former frame puts no limit on the unbound view.
+            frame.MaxLength = 2;
+            view.Text = "abcdefgh";
+            Assert.Equal(preset ? "abcdef" : "abcdefgh", view.Text);
+        });
+    }
+
+    [Fact]
+    public void AnEditTextMovedToAnotherFrameFollowsOnlyThatFrame()
+    {
+        MainLoop.Run(() =>
+        {
+            var view = new EditText(new AppCompatActivity());
+            var first = new TextEditorFrame("Ann") { MaxLength = 4, ReturnKeyType = EditorRequestType.Done };
+            var second = new TextEditorFrame("Bob") { ReturnKeyType = EditorRequestType.Send };
+            var firstRequests = new List<EditorRequestType>();
+            var secondRequests = new List<EditorRequestType>();
+            first.EditorActionRequested += firstRequests.Add;
+            second.EditorActionRequested += secondRequests.Add;
+
+            view.BindFrame(first);
+            view.UnbindFrame();
+            view.BindFrame(second);
+            Assert.Equal("Bob", view.Text);
+            Assert.Equal(ImeAction.Send, view.ImeOptions);
+
+            view.RequestFocus();
+            Assert.False(first.Active);
+            Assert.True(second.Active);
+            // "Bobby" has 5 characters, so the first frame's limit of 4 is gone.
+            view.Append("by");
+            Assert.Equal("Bobby", second.Text);
+            Assert.Equal("Ann", first.Text);
+            view.OnEditorAction(ImeAction.Send);
+            Assert.Empty(firstRequests);
+            Assert.Equal(new[] { EditorRequestType.Send }, secondRequests);
+
+            first.Text = "Eve";
+            Assert.Equal("Bobby", view.Text);
         });
     }
 }
